The `Show` overload that builds a message box from a standard button set is harder to follow than its job requires. The switch marks one button as default in each set, but those marks never take effect, because the caller's `_defaultResult` always decides. The method also carries a view variable and a cleanup section that can never do anything. Tidy it so that the default button is decided in one place only and the dead parts are gone, with comments that match. Button order, default button, initial focus and returned answers must all stay exactly as they are today.

The overload does three things: it fills `lItemsButtons` according to `_buttons`, it settles which button is the default, and it hands the list to the list-based `Show`. The second step is done twice. Every case of the switch passes `true` for one button when it calls `CreateICtrlAnswerItem`, and then a loop assigns `IsDefault` on every item in the list by comparing its `ButtonType` with `_defaultResult`. Since the loop writes both the true and the false value, nothing that the switch said about the default survives.

That is a trap for whoever maintains this. Someone reading the `YesNo` case sees `No` created with `true` and reasonably concludes that `No` is the safe default. Changing that flag, or adding a new button set with a carefully chosen one, has no effect at all. The present comment inside the loop has to explain that the flags get overridden, and the summary of the overload with the implicit default has to mention the `No` that the factory marks. Both comments describe an awkwardness that need not exist.

The second leftover is `viedXMessageBox`. It is initialised to null, and the comment in the `finally` block itself says that it is never assigned. The null check there is therefore always false, and the calls that destroy the controller and the view are unreachable in practice. The same comment says that the list-based `Show` overload shows and destroys the box, so no cleanup belongs here. Removing the variable and the `finally` block leaves a plain try/catch, which still logs an exception and then falls through to returning `returnValue`.

For the default itself, I keep the loop as the only authority and drop the `true` argument from the five creation calls. The opposite choice, which is to honour the flags in the switch, would change which button is preselected for every caller that passes a `_defaultResult` different from the flagged button, so it is not a refactor. Passing the comparison into each creation call would also work, but it would repeat the same condition on every line of the switch. The two-argument form of `CreateICtrlAnswerItem` is already used for the unflagged buttons, so I rely on nothing new.

Inside the loop, the if/else becomes a single assignment of the comparison to `IsDefault`. Finding `defaultItem` then becomes a separate expression: the first item whose `ButtonType` equals `_defaultResult`, or else the first item in the list. The present loop would keep the last match rather than the first, but no case adds the same result twice, so there is never more than one match and the two rules pick the same item. `FirstOrDefault` is already used here, so its predicate form needs no new import.

Take `YesNo` with `_defaultResult` equal to `Yes`. Today `Yes` is created without a flag and `No` with `true`; the loop then sets `Yes` to true, stores it in `defaultItem`, and sets `No` back to false. With the new lines both buttons start without a flag, the loop gives `Yes` true and `No` false, and the lookup returns `Yes`. The list-based `Show` receives the same order, the same final flags and the same initial item.

Now take `YesNo` with `_defaultResult` equal to `Cancel`, which that set does not contain. Today both items end with `IsDefault` false, and `defaultItem` remains `Yes`, the first in the list. In the new version the comparison is false for both items, the predicate finds nothing, and the fallback returns `Yes` again. A value of `_buttons` that no case handles still leaves the list empty and `defaultItem` null, because both lookups then return null.

The call to the list-based overload currently sits in a bare pair of braces that opens no useful scope. I remove the braces and keep the call and its arguments as they are, including `_options` and `_icon`. The answer is still read from `result.ButtonType`, inside the same try block, so a failure there is still logged and the method still falls back to the value that `returnValue` started with.

The comments have to follow the code. The one above the loop should explain what happens when the requested default is not in the chosen set, because that is the only case a reader may not expect. The note about who destroys the box moves next to the call, where it answers the obvious question. The summary of the implicit-default overload loses its reference to the factory's mark and simply states that `YesAllNoCancel` also defaults to `Yes`.

No signature changes. The application's startup class, for one, calls `Show` with an owner, a message, a caption, a button set and an icon, and such calls keep compiling and get the same result. A test should pin down the items handed to the list-based overload for each button set: their order, exactly one `IsDefault` when `_defaultResult` belongs to the set, and none when it does not, with the first button as the initial item. That probably needs a substitute for the dialog display, which still has to be checked.

@@ -31,7 +31,6 @@
             , CtrlMessageBoxButton _buttons, MessageBoxImage _icon, CtrlMessageBoxResult _defaultResult,
              CtrlMessageBoxOptions _options = CtrlMessageBoxOptions.None)
         {
-            IViewMessageBox viedXMessageBox = null;
             // The caller's default answer is returned unchanged when message boxes are disabled or
             // when showing the box throws. Callers therefore get a normal-looking answer without
             // any user interaction.
@@ -48,87 +47,58 @@
                     {
                         case CtrlMessageBoxButton.Ok:
                             {
-                                lItemsButtons.Add(CtrlFactory.Instance.CreateICtrlAnswerItem("Show", CtrlMessageBoxResult.OK, true));
+                                lItemsButtons.Add(CtrlFactory.Instance.CreateICtrlAnswerItem("Show", CtrlMessageBoxResult.OK));
                                 break;
                             }
                         case CtrlMessageBoxButton.OkCancel:
                             {
                                 lItemsButtons.Add(CtrlFactory.Instance.CreateICtrlAnswerItem("Show", CtrlMessageBoxResult.OK));
-                                lItemsButtons.Add(CtrlFactory.Instance.CreateICtrlAnswerItem("Show", CtrlMessageBoxResult.Cancel, true));
+                                lItemsButtons.Add(CtrlFactory.Instance.CreateICtrlAnswerItem("Show", CtrlMessageBoxResult.Cancel));
                                 break;
                             }
                         case CtrlMessageBoxButton.YesNo:
                             {
                                 lItemsButtons.Add(CtrlFactory.Instance.CreateICtrlAnswerItem("Show", CtrlMessageBoxResult.Yes));
-                                lItemsButtons.Add(CtrlFactory.Instance.CreateICtrlAnswerItem("Show", CtrlMessageBoxResult.No, true));
+                                lItemsButtons.Add(CtrlFactory.Instance.CreateICtrlAnswerItem("Show", CtrlMessageBoxResult.No));
                                 break;
                             }
                         case CtrlMessageBoxButton.YesNoCancel:
                             {
                                 lItemsButtons.Add(CtrlFactory.Instance.CreateICtrlAnswerItem("Show", CtrlMessageBoxResult.Yes));
                                 lItemsButtons.Add(CtrlFactory.Instance.CreateICtrlAnswerItem("Show", CtrlMessageBoxResult.No));
-                                lItemsButtons.Add(CtrlFactory.Instance.CreateICtrlAnswerItem("Show", CtrlMessageBoxResult.Cancel, true));
+                                lItemsButtons.Add(CtrlFactory.Instance.CreateICtrlAnswerItem("Show", CtrlMessageBoxResult.Cancel));
                                 break;
                             }
                         case CtrlMessageBoxButton.YesAllNoCancel:
                             {
                                 lItemsButtons.Add(CtrlFactory.Instance.CreateICtrlAnswerItem("Show", CtrlMessageBoxResult.Yes));
                                 lItemsButtons.Add(CtrlFactory.Instance.CreateICtrlAnswerItem("Show", CtrlMessageBoxResult.YesForAll));
-                                lItemsButtons.Add(CtrlFactory.Instance.CreateICtrlAnswerItem("Show", CtrlMessageBoxResult.No, true));
+                                lItemsButtons.Add(CtrlFactory.Instance.CreateICtrlAnswerItem("Show", CtrlMessageBoxResult.No));
                                 lItemsButtons.Add(CtrlFactory.Instance.CreateICtrlAnswerItem("Show", CtrlMessageBoxResult.NoForAll));
                                 break;
                             }
                     }
 
+                    // _defaultResult alone decides which button is the default.
+                    foreach (ICtrlAnswerItem item in lItemsButtons)
+                    {
+                        item.IsDefault = item.ButtonType == _defaultResult;
+                    }
+
                     // Falls back to the first button so that a default result that does not belong
                     // to the chosen button set, such as Cancel with YesNo, still yields a focused
-                    // button.
-                    ICtrlAnswerItem defaultItem = lItemsButtons.FirstOrDefault();
-                    foreach (ICtrlAnswerItem item in lItemsButtons)
-                    {
-                        // This loop overrides the IsDefault flags set when the items were created.
-                        // In YesNo, for example, the factory marks No as default, but passing Yes
-                        // as _defaultResult moves the default to Yes.
-                        if (item.ButtonType == _defaultResult)
-                        {
-                            item.IsDefault = true;
-                            defaultItem = item;
-                        }
-                        else
-                        {
-                            item.IsDefault = false;
-                        }
-                    }
-                    {
-                        // Only the item whose ButtonType equals the requested default is marked
-                        // default, and it becomes the initial focus; if no button matches, the
-                        // first button in the list is used instead. When the switch added no
-                        // buttons, defaultItem stays null and the list is empty.
-                        ICtrlAnswerItem result = Show(_windowOwner, _messageBoxText, _caption, lItemsButtons, defaultItem, _options, _icon);
-                        // The chosen button's ButtonType becomes the result, so the dialog answer
-                        // can only be one of the results added in the switch above.
-                        returnValue = result.ButtonType;
-                    }
+                    // button. When the switch added no buttons, defaultItem is null.
+                    ICtrlAnswerItem defaultItem = lItemsButtons.FirstOrDefault(answer => answer.ButtonType == _defaultResult)
+                        ?? lItemsButtons.FirstOrDefault();
+
+                    // The list-based overload shows the box and destroys it afterwards.
+                    ICtrlAnswerItem result = Show(_windowOwner, _messageBoxText, _caption, lItemsButtons, defaultItem, _options, _icon);
+                    returnValue = result.ButtonType;
                 }
             }
             catch (Exception e)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-            }
-            finally
-            {
-                // viedXMessageBox is never assigned in this method, so this cleanup only runs if
-                // an assignment is added. The box itself is shown and destroyed by the list-based
-                // Show overload.
-                if (viedXMessageBox != null)
-                {
-                    if (viedXMessageBox.ControllerTyped != null)
-                    {
-                        CtrlFactory.Instance.Destroy(viedXMessageBox.ControllerTyped);
-                    }
-                    ViewFactoryPublic.Instance.Destroy(viedXMessageBox);
-                    viedXMessageBox = null;
-                }
             }
             return returnValue;
         }
@@ -144,8 +114,7 @@
 
         /// <summary>
         /// Picks an implicit default answer from the button set: OK for Ok and OkCancel, and Yes
-        /// for any Yes/No variant. With YesAllNoCancel, the default is therefore Yes rather than
-        /// the No that the factory marks.
+        /// for any Yes/No variant, including YesAllNoCancel.
         /// </summary>
         internal CtrlMessageBoxResult Show(Guid _windowOwner, string _messageBoxText, string _caption, CtrlMessageBoxButton _button,
             MessageBoxImage _icon = MessageBoxImage.None)
